The destination list in the delete dialog can only be bulk-selected through the "All" and "None" buttons at the bottom. Right-clicking the list does nothing, and there is no way to reverse the current check marks. Someone who wants to keep two destinations out of twenty has to click eighteen boxes, or click "All" and then uncheck the two.

Right-clicking the list should offer "check all", "uncheck all" and "invert selection". Entries that would change nothing should be disabled when the menu opens. The existing buttons, the dialog's size and the way callers read the checked items stay as they are.

The dialog is built in `InitializeComponent`. A `CheckedListBox` named `folderListBox` fills the top of the form. Four buttons sit under it: `btnAll` and `btnNone` on the left, `btnDelete` and `btnCancel` on the right. `btnAll.Click` and `btnNone.Click` are wired to `BtnAll_Click` and `BtnNone_Click`. The list's `ItemCheck` goes to `FolderListBox_ItemCheck`. Those handlers live in the other half of the partial class. Judging by `btnDelete.Enabled = false` and `btnNone.Enabled = false` here, that `ItemCheck` handler probably turns those buttons on and off as check marks change. The list has no `ContextMenuStrip`, so a right-click on it does nothing.

There is a second, smaller oddity. `components` is declared, starts as `null`, and is never assigned. The `components != null` test in `Dispose` is therefore always false. That is harmless today, because nothing needs a container. A context menu does, so this feature gives that field a purpose.

What is missing is a way to invert the selection, plus a place close to the list to run the bulk actions. Only three layouts are possible: nothing checked, everything checked, or whatever the user clicked by hand. With a long list of destinations, "everything except these few" is tedious. Users look for that kind of selection helper on a right-click, where the list is.

I could instead add a third button next to "None". The layout makes that awkward. `btnNone` sits at x 93 with width 75, so it ends at 168. `btnDelete` starts at 191. A 75-pixel "Invert" button would overlap "Delete from list". To fit it I would have to widen `ClientSize` and `MinimumSize`, move both right-anchored buttons and resize the list. That changes the dialog's footprint for a rarely used action. A context menu fits the existing 467-by-331 layout without moving any pixel, and it keeps the bottom row as it is.

The menu gets four entries: "Check all", "Uncheck all", a separator, and "Invert selection". The first two reuse the existing handlers: `menuCheckAll.Click += BtnAll_Click` and `menuCheckNone.Click += BtnNone_Click`. This is the same wiring the buttons already use, so whatever bookkeeping those handlers do (probably enabling or disabling buttons) happens the same way from the menu. The only difference is that `sender` becomes a `ToolStripMenuItem` rather than a `Button`. I expect those handlers to ignore `sender`, but that still has to be checked.

Invert is new, so it needs its own handler. Because this is a partial class, I put `MenuInvert_Click` right after the designer region, together with the menu's `Opening` handler. The whole feature then stays in this half of the class. The designer region keeps only generated-style wiring, and the logic sits outside it.

`MenuInvert_Click` walks the list by index and calls `folderListBox.SetItemChecked(i, !folderListBox.GetItemChecked(i))`. I use `SetItemChecked` rather than changing `CheckedItems` in some other way because it raises `ItemCheck`. That means `FolderListBox_ItemCheck` sees every flip, just as it does for a mouse click, and the enabled state of "Delete from list" and "None" should follow. I walk by index because the list holds plain strings that may repeat, and because `GetItemChecked` works by index too.

The `Opening` handler compares `folderListBox.Items.Count` with `folderListBox.CheckedItems.Count`. "Check all" is enabled when fewer items are checked than exist. "Uncheck all" is enabled when at least one is checked. "Invert selection" is enabled whenever the list is not empty. With an empty list all three are disabled, so the user sees the menu but cannot run a no-op. At open time `CheckedItems` is settled, because no `ItemCheck` is pending while the user right-clicks. The usual ItemCheck pitfall, where the new state is not yet in `CheckedItems`, does not apply here.

Here is an example. Take a list of three destinations with only the first checked. Today a right-click does nothing, and the only bulk options are "All", which gives three checked, or "None", which gives zero. With the menu, opening it computes itemCount 3 and checkedCount 1. "Check all" is enabled because 1 is less than 3, "Uncheck all" because 1 is greater than 0, and "Invert selection" because 3 is greater than 0. Choosing Invert leaves the first item unchecked and the other two checked, and `ItemCheck` fires three times along the way. Opening the menu again with all three checked disables "Check all", because 3 is not less than 3, and leaves the other two entries on.

The menu needs a container. The designer convention is to create `components = new Container()` at the top of `InitializeComponent` and construct the strip with `new ContextMenuStrip(components)`. From then on `components` is non-null, so the existing `Dispose` override disposes the menu with the form. The comment on `Dispose` stays true as written. The strip also gets `SuspendLayout` and `ResumeLayout(false)` around the setup, in the same order the designer uses for the form itself. Setting `folderListBox.ContextMenuStrip = listContextMenu` attaches it to the list.

The new handlers take `EventArgs` and `CancelEventArgs`. `CancelEventArgs` is in `System.ComponentModel`, which is already imported. `EventArgs` is in `System`, which is not, so the file needs `using System;`. Everything else I use (`ContextMenuStrip`, `ToolStripMenuItem`, `ToolStripSeparator`, `ToolStripItem`, `Size`) comes from namespaces already imported.

Callers are unaffected. `MainForm` constructs the form with a language code, adds strings through `FolderListBox.Items.AddRange` and reads `FolderListBox.CheckedItems` after the dialog closes. The test checks item 0 with `SetItemChecked` and presses "Delete from list". None of these touch the new members. The button texts, sizes, positions and tab order stay as they are. The menu captions are English, like "All" and "None" in this file. If the constructor localises texts by language code, it probably needs to learn these three captions as well. That is worth checking, but it does not block the feature.

A test should pin down a few things. Inverting a partial selection unchecks exactly the items that were checked and checks the other items. Inverting twice returns to the original state. Invert on an empty list does nothing and does not throw. After inverting a selection with nothing checked, "Delete from list" becomes enabled, which shows that `ItemCheck` still drives the button state. A separate check can open the menu with all items checked and assert that "Check all" is disabled while the other two entries are enabled.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
         private CheckedListBox folderListBox;
         private Button btnAll;
         private Button btnNone;
+        private ContextMenuStrip listContextMenu;
+        private ToolStripMenuItem menuCheckAll;
+        private ToolStripMenuItem menuCheckNone;
+        private ToolStripSeparator menuSeparator;
+        private ToolStripMenuItem menuInvert;
 
         public CheckedListBox FolderListBox { get => folderListBox; set => folderListBox = value; }
 
@@ -36,12 +42,19 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeleteFolderForm));
             btnDelete = new Button();
             btnCancel = new Button();
             folderListBox = new CheckedListBox();
             btnAll = new Button();
             btnNone = new Button();
+            listContextMenu = new ContextMenuStrip(components);
+            menuCheckAll = new ToolStripMenuItem();
+            menuCheckNone = new ToolStripMenuItem();
+            menuSeparator = new ToolStripSeparator();
+            menuInvert = new ToolStripMenuItem();
+            listContextMenu.SuspendLayout();
             SuspendLayout();
             // 
             // btnDelete
@@ -75,6 +88,7 @@
             // 
             folderListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             folderListBox.CheckOnClick = true;
+            folderListBox.ContextMenuStrip = listContextMenu;
             folderListBox.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
             folderListBox.FormattingEnabled = true;
             folderListBox.Location = new Point(12, 0);
@@ -107,6 +121,39 @@
             btnNone.Text = "None";
             btnNone.UseVisualStyleBackColor = true;
             btnNone.Click += BtnNone_Click;
+            // 
+            // listContextMenu
+            // 
+            listContextMenu.Items.AddRange(new ToolStripItem[] { menuCheckAll, menuCheckNone, menuSeparator, menuInvert });
+            listContextMenu.Name = "listContextMenu";
+            listContextMenu.Size = new Size(156, 76);
+            listContextMenu.Opening += ListContextMenu_Opening;
+            // 
+            // menuCheckAll
+            // 
+            menuCheckAll.Name = "menuCheckAll";
+            menuCheckAll.Size = new Size(155, 22);
+            menuCheckAll.Text = "Check &all";
+            menuCheckAll.Click += BtnAll_Click;
+            // 
+            // menuCheckNone
+            // 
+            menuCheckNone.Name = "menuCheckNone";
+            menuCheckNone.Size = new Size(155, 22);
+            menuCheckNone.Text = "&Uncheck all";
+            menuCheckNone.Click += BtnNone_Click;
+            // 
+            // menuSeparator
+            // 
+            menuSeparator.Name = "menuSeparator";
+            menuSeparator.Size = new Size(152, 6);
+            // 
+            // menuInvert
+            // 
+            menuInvert.Name = "menuInvert";
+            menuInvert.Size = new Size(155, 22);
+            menuInvert.Text = "&Invert selection";
+            menuInvert.Click += MenuInvert_Click;
             // 
             // DeleteFolderForm
             // 
@@ -131,8 +178,32 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Select the destination(s) to be deleted";
             Shown += DeleteFolderForm_Shown;
+            listContextMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Enables only the list menu entries that would change the current check marks.
+        /// </summary>
+        private void ListContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int itemCount = folderListBox.Items.Count;
+            int checkedCount = folderListBox.CheckedItems.Count;
+            menuCheckAll.Enabled = checkedCount < itemCount;
+            menuCheckNone.Enabled = checkedCount > 0;
+            menuInvert.Enabled = itemCount > 0;
+        }
+
+        /// <summary>
+        /// Reverses the check mark of every destination in the list.
+        /// </summary>
+        private void MenuInvert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < folderListBox.Items.Count; i++)
+            {
+                folderListBox.SetItemChecked(i, !folderListBox.GetItemChecked(i));
+            }
+        }
     }
 }
